EntityJsonConverter can only exchange JSON as complete strings. Code that reads an entity from a file or stream, or writes one there, must first build the whole text in memory, which is wasteful for large entities. Let callers read an entity directly from a TextReader and write one directly to a TextWriter, optionally with a contract resolver when writing. Results should match the string methods: same settings and depth limit, same JSON, and trailing content still rejected on reading. The caller's reader or writer must stay open afterwards. Existing string calls must keep working unchanged.

Both public entry points work on strings. Deserialize hands a complete json string to JsonConvert.DeserializeObject with DefaultSerializerSettings, and Serialize returns whatever JsonConvert.SerializeObject builds with the settings chosen for the resolver. A caller whose JSON lives in a file or a stream therefore has to read everything into one string before parsing starts, or hold the finished text before the first character goes out. For a large entity that text sits in memory beside the object graph for no benefit, since Newtonsoft.Json itself works over text readers and writers.

I want two more entry points that take the caller's TextReader or TextWriter and otherwise behave like their string counterparts. They belong here because the settings are private to this class: a caller who builds a serializer elsewhere would have to repeat the depth limit of 1024 and could easily forget it. JsonSerializer.CreateDefault accepts the same settings objects, so reading can use DefaultSerializerSettings and writing can go through GetSerializerSettings with an optional resolver. Reading still takes no resolver, in line with what the summary on Deserialize already says.

I give the methods their own names, SerializeTo and DeserializeFrom, instead of overloading. The sync database handler calls Serialize with a change delta and a literal null as second argument. An overload of Serialize with a TextWriter in second position and an optional resolver after it would make that null ambiguous, and the call would stop compiling. With distinct names, that call and the single-argument one in MetadataInformation bind exactly as they do now. I also leave the string bodies alone, because routing them through the new methods would gain nothing for those callers.

The least obvious difference is trailing content. JsonConvert.DeserializeObject checks by default that nothing but comments follows the value, while a serializer made directly does not. Take the text {"a":1} {"b":2} read as a Dictionary<string, int>. Today Deserialize throws a JsonReaderException at the second object. A bare serializer over a reader would quietly return a dictionary with a = 1 and drop the rest. With CheckAdditionalContent set to true, DeserializeFrom throws as the string method does. The consequence is that one reader holds one entity, so several values written back to back are not supported, and the method comment should say so.

Ownership comes next. JsonTextReader closes its input by default when disposed, which would take the caller's reader, and usually the stream under it, along with it. Setting CloseInput to false lets me keep the using block without that effect.

On the writing side I deliberately do not dispose the JsonTextWriter. Its disposal also completes any open objects and arrays by default, so if a property getter throws halfway through, the target would receive closing brackets and a broken entity could pass for a whole one. Calling Flush after a successful Serialize is enough to push the text through, and the writer remains open for the caller. A failure can still leave partial text in the target. That is inherent in writing directly, and a caller who needs all or nothing can keep using the string method.

For a plain example, a dictionary with a = 1 serialized today gives the string {"a":1}, which the caller then has to write out. SerializeTo with a StringWriter leaves the same seven characters in that writer, and a resolver passed to it selects its settings through the same lookup as before. The saving covers the text only: the entity itself is still fully in memory in both directions.

Tests should compare SerializeTo output with Serialize for the same entity, with and without a resolver, and round-trip an entity through DeserializeFrom. They should also pin that trailing content throws, that JSON nested deeper than 1024 levels is rejected from a reader, and that the caller's reader and writer remain usable afterwards. A getter that throws partway is worth a case too, checking that no closing bracket is appended. Besides the System.IO import, only the header and the deserialization summary need new wording, so that they cover both forms.

@@ -1,9 +1,11 @@
 /*
  * Turns entities into JSON and back with Newtonsoft.Json, always with a depth limit of 1024.
  * Serializing can also take a caller's contract resolver, whose settings are built once and then
- * cached.
+ * cached. Both directions work on strings, or directly on a caller's TextReader or TextWriter,
+ * which is left open.
  */
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 
@@ -29,16 +31,49 @@
       SerializerSettingsForContactResolvers = new Dictionary<IContractResolver, JsonSerializerSettings>();
 
     /// <summary>
-    /// Deserialization never uses a contract resolver, only the shared default settings.
+    /// Deserialization, from a string or from a reader, never uses a contract resolver, only the
+    /// shared default settings.
     /// </summary>
     public static TEntity Deserialize<TEntity>(string json)
     {
       return JsonConvert.DeserializeObject<TEntity>(json, DefaultSerializerSettings);
     }
 
+    /// <summary>
+    /// Reads one entity from the reader without holding the whole text in a string. The reader must
+    /// contain that entity only, and it stays open.
+    /// </summary>
+    public static TEntity DeserializeFrom<TEntity>(TextReader reader)
+    {
+      var serializer = JsonSerializer.CreateDefault(DefaultSerializerSettings);
+      // JsonConvert rejects trailing content by default, a serializer has to be told to.
+      serializer.CheckAdditionalContent = true;
+
+      using (var jsonReader = new JsonTextReader(reader))
+      {
+        jsonReader.CloseInput = false;
+        return serializer.Deserialize<TEntity>(jsonReader);
+      }
+    }
+
     public static string Serialize<TEntity>(TEntity entity, IContractResolver contractResolver = null)
     {
       return JsonConvert.SerializeObject(entity, GetSerializerSettings(contractResolver));
+    }
+
+    /// <summary>
+    /// Writes the same JSON as Serialize straight to the writer, which is flushed and stays open.
+    /// If serializing fails, the writer may already have received part of the text.
+    /// </summary>
+    public static void SerializeTo<TEntity>(TEntity entity, TextWriter writer,
+      IContractResolver contractResolver = null)
+    {
+      var serializer = JsonSerializer.CreateDefault(GetSerializerSettings(contractResolver));
+      // Not disposed on purpose: that would close the caller's writer and, after a failure, add the
+      // missing closing brackets, so that a broken entity could look complete.
+      var jsonWriter = new JsonTextWriter(writer);
+      serializer.Serialize(jsonWriter, entity);
+      jsonWriter.Flush();
     }
 
     private static JsonSerializerSettings GetSerializerSettings(IContractResolver contractResolver)
